Each e-mail setting is declared twice: once as a private field with its own summary, and again as a property that only passes the value through. The two descriptions have drifted apart. Those on the readonly flags are barely readable, and never say plainly which setting a flag belongs to.

Please simplify the class so each setting has one declaration and one clear description, which makes adding or reviewing a setting less error-prone. This is a cleanup only: the public properties, their defaults and the saved configuration format must stay exactly as they are.

The class is a plain data holder. It starts with twelve private fields, each under a three-line summary, and then exposes each one through a public property. Every getter returns its field and every setter assigns it. Nothing validates, converts, notifies or computes, so the fields give the class nothing that the properties could not hold themselves.

The cost is duplication. A setting here comes as a pair, the value itself and a flag saying that it is readonly, so one new setting means two fields, two field summaries and two properties whose accessors must each name the right field twice. Several names differ only by a prefix or suffix, such as _sendSessionReport and _sendSessionReportOnErrorOnly. Wiring a property to its neighbour's field would compile without complaint, because most of them are bool.

The comments show the other half of the problem. The field summaries are the names broken into words, as in "The is send session report on error only readonly", and explain nothing. The property summaries are better for the settings, but those on the flags say that this ConfigurationEmail "is e-mail to readonly" or "is join backup detailed report readonly". A reader has to work out that it is one setting, and not the whole object, that is readonly.

I want to turn all twelve into auto-implemented properties and drop the fields with their summaries. That suits accessors which are pure pass-through: the compiler supplies the storage, and a property can no longer be tied to the wrong field because there is no field to name. The form is also shorter than the expression-bodied accessors, so the name, type and attributes of each member are what stands out.

The alternative would be to keep the fields and only tidy the wording. That would leave two texts per member to keep in step, which is how they drifted in the first place. Another would be to fold each value and its flag into a small generic type. It is tempting given how regular the pairs are, but it would change the public properties and the shape of the serialized data, and both have to stay. Auto-properties remove the repetition without touching either.

Serialization is the part to be careful about. The class is marked DataContract, and the DataMember attributes sit on the properties, not on the fields. With an explicit contract, only marked members take part, so the private fields are not in the output today and the generated storage will not be either. Each DataMember also carries an explicit Name, and I leave all of those attributes as they are.

As an example, take an instance with SendSessionReport set to true and IsSendSessionReportReadonly left at false. Today the setter writes _sendSessionReport, the serializer reads true through the getter and emits SendSessionReport, and it omits the flag because that member has EmitDefaultValue = false. With the auto-properties, the same getter calls give true and false, so SendSessionReport is emitted with true and the flag is again left out.

A second example is the password flag. IsBackupDetailedReportPasswordReadonly is the one flag whose DataMember has no EmitDefaultValue = false, so a value of false is written out, unlike for the other five. It looks like an oversight, but aligning it would change what gets stored. It therefore stays: false is emitted under the present lines and under the new ones. I also do not extend its summary to say that the value comes from an internal configuration file, since its present text does not claim so.

Defaults need the same attention. None of the fields has an initializer, so a fresh instance has null in EmailTo and BackupDetailedReportPassword and false in every bool. Auto-properties without initializers give precisely those values. I considered starting EmailTo as an empty array, but that would be visible to any caller that tests for null, and the data contract serializer does not normally run constructors or initializers when it reads an object, so the two ways of obtaining an instance would disagree.

Reference behaviour is unchanged too. If a caller assigns an array of two recipients to EmailTo, the present setter stores that very reference and the getter hands it back without copying. The auto-property does the same, so a later change to an element of that array is seen through the property both before and after. A cleanup is not the place to introduce a defensive copy.

Since the property comments become the only description, they have to carry the meaning alone. For each flag, the summary and value text will point to the setting it governs with a see cref, for example saying that EmailTo is readonly. Besides reading better, this ties the comment to the code: if a setting is renamed, a stale cref can be reported when documentation is built. The explanation that readonly means set by an internal configuration file stays wherever it already is.

Two setting comments need a small repair for the same reason. The one on EmailTo talks about "e-mail adresses to", which is misspelt and unfinished, so it will say that these are the addresses the reports are sent to, in line with its Description attribute. The one on SendSessionReportOnErrorOnly ends in a doubled full stop. The Description texts themselves stay untouched, because they can be read at run time and may be shown to users.

The remaining risk is code that reaches the private fields by name through reflection. I consider that unlikely for a contract class whose values are all public, but a quick search for names such as _emailTo is worth doing before this goes in. Ordinary callers use the properties, whose names, types and public accessors do not move, so they need no adaptation and stay binary compatible.

For tests, the useful check is a round trip through DataContractSerializer or its JSON counterpart. It should pin that a default instance still writes IsBackupDetailedReportPasswordReadonly while leaving out the other five flags, and that an instance with a distinct value in each setting comes back equal member by member. Setting one bool at a time and asserting that the others remain false would also cover any mix-up between the similarly named properties.

@@ -10,72 +10,23 @@
     public class ConfigurationEmail
     {
         /// <summary>
-        /// The e-mail to
-        /// </summary>
-        private string[] _emailTo;
-        /// <summary>
-        /// The e-mail to is readonly
-        /// </summary>
-        private bool _isEmailToReadonly;
-        /// <summary>
-        /// The send session report
-        /// </summary>
-        private bool _sendSessionReport;
-        /// <summary>
-        /// The send session report readonly
-        /// </summary>
-        private bool _isSendSessionReportReadonly;
-        /// <summary>
-        /// The send session report on error only
-        /// </summary>
-        private bool _sendSessionReportOnErrorOnly;
-        /// <summary>
-        /// The is send session report on error only readonly
-        /// </summary>
-        private bool _isSendSessionReportOnErrorOnlyReadonly;
-        /// <summary>
-        /// The join backup detailed report
-        /// </summary>
-        private bool _joinBackupDetailedReport;
-        /// <summary>
-        /// The is join backup detailed report readonly
-        /// </summary>
-        private bool _isJoinBackupDetailedReportReadonly;
-        /// <summary>
-        /// The backup detailed report password
-        /// </summary>
-        private string _backupDetailedReportPassword;
-        /// <summary>
-        /// The is backup detailed report password readonly
-        /// </summary>
-        private bool _isBackupDetailedReportPasswordReadonly;
-        /// <summary>
-        /// The send administrative report
-        /// </summary>
-        private bool _sendAdministrativeReport;
-        /// <summary>
-        /// The is send administrative report readonly
-        /// </summary>
-        private bool _isSendAdministrativeReportReadonly;
-
-        /// <summary>
-        /// Gets or sets the e-mail adresses to.
+        /// Gets or sets the e-mail addresses the reports are sent to.
         /// </summary>
         /// <value>
-        /// The e-mail to.
+        /// The e-mail addresses the reports are sent to.
         /// </value>
         [System.ComponentModel.Description("E-mail targets for sending reports")]
         [DataMember(Name = "EmailTo")]
-        public string[] EmailTo { get => _emailTo; set => _emailTo = value; }
+        public string[] EmailTo { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="ConfigurationEmail"/> is e-mail to readonly, that is, set by an internal configuration file.
+        /// Gets or sets a value indicating whether <see cref="EmailTo"/> is readonly, that is, set by an internal configuration file.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if e-mail to readonly; otherwise, <c>false</c>.
+        ///   <c>true</c> if <see cref="EmailTo"/> is readonly; otherwise, <c>false</c>.
         /// </value>
         [DataMember(Name = "IsEmailToReadonly", EmitDefaultValue = false)]
-        public bool IsEmailToReadonly { get => _isEmailToReadonly; set => _isEmailToReadonly = value; }
+        public bool IsEmailToReadonly { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether session report must be sent (at the end of each backup strategy run).
@@ -85,35 +36,35 @@
         /// </value>
         [System.ComponentModel.Description("Tells if session reports must be sent")]
         [DataMember(Name = "SendSessionReport")]
-        public bool SendSessionReport { get => _sendSessionReport; set => _sendSessionReport = value; }
+        public bool SendSessionReport { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="ConfigurationEmail"/> is send session report readonly, that is, set by an internal configuration file.
+        /// Gets or sets a value indicating whether <see cref="SendSessionReport"/> is readonly, that is, set by an internal configuration file.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if send session report readonly; otherwise, <c>false</c>.
+        ///   <c>true</c> if <see cref="SendSessionReport"/> is readonly; otherwise, <c>false</c>.
         /// </value>
         [DataMember(Name = "IsSendSessionReportReadonly", EmitDefaultValue = false)]
-        public bool IsSendSessionReportReadonly { get => _isSendSessionReportReadonly; set => _isSendSessionReportReadonly = value; }
+        public bool IsSendSessionReportReadonly { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether session report must be sent only when an error occurs..
+        /// Gets or sets a value indicating whether session report must be sent only when an error occurs.
         /// </summary>
         /// <value>
         ///   <c>true</c> if session report must be sent only when an error occurs; otherwise, <c>false</c>.
         /// </value>
         [System.ComponentModel.Description("Tells if session reports must be sent only when an error occurs")]
         [DataMember(Name = "SendSessionReportOnErrorOnly")]
-        public bool SendSessionReportOnErrorOnly { get => _sendSessionReportOnErrorOnly; set => _sendSessionReportOnErrorOnly = value; }
+        public bool SendSessionReportOnErrorOnly { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="ConfigurationEmail"/> is send session report on error only readonly, that is, set by an internal configuration file.
+        /// Gets or sets a value indicating whether <see cref="SendSessionReportOnErrorOnly"/> is readonly, that is, set by an internal configuration file.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if send session report on error only readonly; otherwise, <c>false</c>.
+        ///   <c>true</c> if <see cref="SendSessionReportOnErrorOnly"/> is readonly; otherwise, <c>false</c>.
         /// </value>
         [DataMember(Name = "IsSendSessionReportOnErrorOnlyReadonly", EmitDefaultValue = false)]
-        public bool IsSendSessionReportOnErrorOnlyReadonly { get => _isSendSessionReportOnErrorOnlyReadonly; set => _isSendSessionReportOnErrorOnlyReadonly = value; }
+        public bool IsSendSessionReportOnErrorOnlyReadonly { get; set; }
 
 
         /// <summary>
@@ -124,16 +75,16 @@
         /// </value>
         [System.ComponentModel.Description("Tells if backup detailed report has to be joined in email report")]
         [DataMember(Name = "JoinBackupDetailedReport")]
-        public bool JoinBackupDetailedReport { get => _joinBackupDetailedReport; set => _joinBackupDetailedReport = value; }
+        public bool JoinBackupDetailedReport { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="ConfigurationEmail"/> is join backup detailed report readonly, that is, set by an internal configuration file.
+        /// Gets or sets a value indicating whether <see cref="JoinBackupDetailedReport"/> is readonly, that is, set by an internal configuration file.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if join backup detailed report readonly; otherwise, <c>false</c>.
+        ///   <c>true</c> if <see cref="JoinBackupDetailedReport"/> is readonly; otherwise, <c>false</c>.
         /// </value>
         [DataMember(Name = "IsJoinBackupDetailedReportReadonly", EmitDefaultValue = false)]
-        public bool IsJoinBackupDetailedReportReadonly { get => _isJoinBackupDetailedReportReadonly; set => _isJoinBackupDetailedReportReadonly = value; }
+        public bool IsJoinBackupDetailedReportReadonly { get; set; }
 
         /// <summary>
         /// Gets or sets the backup detailed report password.
@@ -143,16 +94,16 @@
         /// </value>
         [System.ComponentModel.Description("Encryption password to detailed reports")]
         [DataMember(Name = "BackupDetailedReportPassword")]
-        public string BackupDetailedReportPassword { get => _backupDetailedReportPassword; set => _backupDetailedReportPassword = value; }
+        public string BackupDetailedReportPassword { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="ConfigurationEmail"/> is backup detailed report password readonly.
+        /// Gets or sets a value indicating whether <see cref="BackupDetailedReportPassword"/> is readonly.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if backup detailed report password readonly; otherwise, <c>false</c>.
+        ///   <c>true</c> if <see cref="BackupDetailedReportPassword"/> is readonly; otherwise, <c>false</c>.
         /// </value>
         [DataMember(Name = "IsBackupDetailedReportPasswordReadonly")]
-        public bool IsBackupDetailedReportPasswordReadonly { get => _isBackupDetailedReportPasswordReadonly; set => _isBackupDetailedReportPasswordReadonly = value; }
+        public bool IsBackupDetailedReportPasswordReadonly { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether administrative report must be sent (at 8 am each day).
@@ -162,15 +113,15 @@
         /// </value>
         [System.ComponentModel.Description("Tells if administrative reports must be sent (at 8 am each day)")]
         [DataMember(Name = "SendAdministrativeReport")]
-        public bool SendAdministrativeReport { get => _sendAdministrativeReport; set => _sendAdministrativeReport = value; }
+        public bool SendAdministrativeReport { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="ConfigurationEmail" /> is send administrative report readonly, that is, set by an internal configuration file.
+        /// Gets or sets a value indicating whether <see cref="SendAdministrativeReport"/> is readonly, that is, set by an internal configuration file.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if send administrative report readonly; otherwise, <c>false</c>.
+        ///   <c>true</c> if <see cref="SendAdministrativeReport"/> is readonly; otherwise, <c>false</c>.
         /// </value>
         [DataMember(Name = "IsSendAdministrativeReportReadonly", EmitDefaultValue = false)]
-        public bool IsSendAdministrativeReportReadonly { get => _isSendAdministrativeReportReadonly; set => _isSendAdministrativeReportReadonly = value; }
+        public bool IsSendAdministrativeReportReadonly { get; set; }
     }
 }
